Adapters that have gone away stay in the adapter list as inactive entries for the life of the object, so long sessions collect stale ones. Callers should be able to clear out inactive entries on request, with listeners told. Nothing should be dropped unless asked.

The list of adapters only ever grows. When the provider stops reporting an adapter, the update marks its entry inactive and keeps it, so that an adapter which comes back is reactivated rather than added again. That suits a short unplug, but with adapters swapped over a long session the inactive entries pile up, and the class offers no way to drop them.

I want removal to be an explicit call, not something the update does by itself. Pruning during an update would throw away the entry of an adapter that is only briefly gone, along with whatever a caller attached to it, and would change what existing callers get. ScanManagement, for one, calls UpdateAdapterServiceManagements when there is no current entry and then reads the current one; with a separate method that path stays as it is. The new method, RemoveInactiveAdapterServiceManagements, raises the existing list-changed event once, and only if something was really removed.

Take entries A, B and C with B inactive. Today B stays listed indefinitely. With the new call the list becomes A, C and one event is raised; a second call finds nothing and raises none. If B later returns, it gets a fresh entry at the end, giving A, C, B instead of A, B, C. Since insertion order decides the pick when no adapter is preferred, that shift is worth knowing, and the comments that promise permanent entries have to be reworded.

The current entry is normally active, so it should survive. I reselect only when the current entry itself was removed, because an unconditional reselection could move callers to another adapter for no reason. Entries added by hand go too if they are inactive. A test should pin down the surviving order, the single event, the silent second call and an unchanged current entry. Whether a dropped entry still holds on to the provider has to be checked separately.

@@ -4,7 +4,8 @@
  * present adapters, adds entries for new ones, marks each entry active or inactive, and then
  * reselects the current entry. The provider's activation and deactivation events trigger that same
  * update. List changes raise AdapterServiceManagementsUpdated, and changes of the current entry or
- * the preferred adapter raise property-changed notifications. This code never removes entries.
+ * the preferred adapter raise property-changed notifications. Entries are removed only by
+ * RemoveInactiveAdapterServiceManagements.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -35,7 +36,7 @@
     private readonly IWlanServiceProvider m_Provider;
     private readonly IDebug m_Debug;
     /// <summary>
-    /// Holds every adapter added so far, active or not, in insertion order. That order decides
+    /// Holds every listed adapter, active or not, in insertion order. That order decides
     /// which active entry is picked when no preferred adapter is set.
     /// </summary>
     private readonly List<AdapterServiceManagement> m_AdapterServiceManagements;
@@ -154,6 +155,21 @@
         UpdateAdapterServiceManagementCurrent();
       }
     }
+    /// <verification>[Unverified]</verification>
+    public void RemoveInactiveAdapterServiceManagements()
+    {
+      // An adapter that comes back after its removal gets a new entry at the end of the list.
+      if (m_AdapterServiceManagements.RemoveAll(o => !o.IsActive) > 0)
+      {
+        RaiseAdapterServiceManagementsUpdatedEvent();
+
+        // The current entry is kept unless it was itself removed.
+        if (m_AdapterServiceManagementCurrent != null && !m_AdapterServiceManagements.Contains(m_AdapterServiceManagementCurrent))
+        {
+          UpdateAdapterServiceManagementCurrent();
+        }
+      }
+    }
     /// <exception cref="WlanServiceException"></exception>
     /// <verification>[Unverified]</verification>
     /// <services>
@@ -184,8 +200,8 @@
         }
 
         // This covers all entries, including those just added. An adapter missing from the answer
-        // stays listed but becomes inactive, and one that comes back is reactivated rather than
-        // added again.
+        // stays listed but becomes inactive, and one that comes back while still listed is
+        // reactivated rather than added again.
         foreach (var o in m_AdapterServiceManagements)
         {
           var isActive = availableDescriptions.Contains(o.AdapterDescription);
